Anonymization rules in the tag table cannot be kept. Users switch actions row by row, add their own tags and annotate them, and all of it is lost when the program closes or when 恢复推荐 rebuilds the table. A site that anonymizes regularly has to redo the same edits every time, and it has no way to hand an agreed rule set to a colleague.

The panel needs 导入规则 and 导出规则 buttons that save the current table to a plain text file and load it back. Tag, action and name must survive the round trip, including rows set to 不操作. A bad file must never wipe out the current table.

The table is held only in the grid. LoadDefaultTagRows starts with _tags.Rows.Clear() and refills every row from _allRules. 恢复推荐 is wired straight to it with def.Click, so any custom row or changed action disappears on that button. Nothing in the panel writes the table anywhere, so closing the window has the same effect. The panel has no way to keep or share a rule set, and that is a real gap for a tool whose whole job here is a repeatable, irreversible clean-up.

I want two buttons next to 恢复推荐 and the other row buttons: 导入规则 and 导出规则. The format will be one rule per line: the tag in Util.TagToString form, a tab, the action name as it appears in the combo column, a tab, and the name cell's text. Lines that are empty or start with '#' are ignored. The exporter writes one '#' header line that explains the columns. I chose tabs over commas because the tag text itself contains a comma. A plain text file can also be opened and edited in any editor, which helps people who want to maintain the list by hand.

The exporter writes the whole visible table, not just the rules that take effect. Rows set to 不操作 are saved too, because the point is to get back exactly the table the user built. Each row is read the same way as the grid is read elsewhere. The placeholder new row is skipped, the tag text is trimmed, and empty tags are skipped. A tag that Util.TryParseTag rejects is counted and left out. A null action cell is written as 清空, which matches what DefaultValuesNeeded puts into a fresh row. The name cell goes out as shown, so an annotation such as the "（有临床价值）" suffix that the preset loader appends is preserved. Tabs inside a name are replaced with spaces so they cannot shift the columns. Before reading anything, _tags.EndEdit() commits a cell that is still being typed into, so the file matches what the user sees. That call also fires TagsCellEndEdit, which normalizes the tag text.

The importer has to validate the action column. I do not want to rely on TagRule.ParseAction for this. I cannot be sure what it returns for unknown text, and it probably knows Insert, which the combo column cannot display. So I introduce one static array holding 清空, 删除 and 不操作. The combo column's Items.AddRange takes it, through array covariance, and the importer checks the action against it. The validator and the column therefore cannot drift apart. An empty or missing action defaults to 清空, again matching DefaultValuesNeeded. An empty or missing name falls back to DicomDict.NameFor(tag). Any other action text, such as a hand-written 写入, makes the line count as invalid, and it is not imported.

A failed import must not damage the table. The importer first parses every line into three local lists, tags, actions and names. It touches the grid only when at least one valid line exists. If none exists, a message box says the table is unchanged and the method returns. A read failure is caught and shown the same way. Only after that does it call EndEdit, clear the rows and add the parsed rules. Replacing the table instead of appending mirrors what 恢复推荐 already does, and it means export followed by import gives back the same table. The log gets one line with the file path, the count of imported rules and, when it is non-zero, the count of skipped lines.

Filling a row is now needed in two places: the preset loader and the importer. I pull the four cell assignments out of LoadDefaultTagRows into a small AddTagRow helper. It takes a tag, an action name and a display name. It writes the tag through Util.TagToString, the English column through DicomDict.KeywordFor, and the other two cells as given. The preset loader keeps computing its Chinese name exactly as before, the dictionary name plus the full-width-parenthesis suffix from the rule label. It then passes TagRule.ActionName(r.Action) as the action. The rows it produces are identical to today's. The comment on the parenthesis rule moves with that computation.

The file I/O needs Encoding.UTF8, so System.Text joins the imports. Names and action words are Chinese, and I want a fixed encoding rather than the machine's ANSI code page. That way a file exported on one system reads back correctly on another. File.WriteAllLines with Encoding.UTF8 writes a byte order mark. File.ReadAllLines with Encoding.UTF8 reads files with or without one. A file someone saves from a plain editor as UTF-8 without a BOM therefore still imports.

Both dialogs live in using blocks, so they are disposed. They are shown with the panel as owner. The filter offers "标签规则 (*.txt)" plus all files, and the save dialog suggests a default file name. Write errors, such as a read-only location or a file locked by another program, are caught and reported in a message box. Nothing is logged as exported in that case. The export also refuses to open the dialog when the table holds nothing exportable, so an empty file is never written.

An example. Suppose the table holds the preset patient-name row switched to 删除, plus a user row for (0008,0050) set to 清空. Today that state can only live until the next 恢复推荐 or until the program closes. With the change, 导出规则 writes the header line and then one line per row, such as the patient-name tag, a tab, 删除, a tab, and its name. After 恢复推荐 resets the patient-name row, 导入规则 on that file brings back both rows with the same tags, actions and names.

A second example is a hand-edited file. Take the line "(0008,0050)\t写入". The action 写入 is not among the three names, so the line is counted as skipped. A line holding only a tag, with no tab, becomes a 清空 row named from the dictionary, provided TryParseTag accepts the text. A line with an unparseable tag is skipped. If every line is bad, the table stays as it was and the user is told so.

I also considered saving the table automatically in a settings file at startup and shutdown. That introduces a stored location and a hidden state, and it changes what the user sees on every launch. Explicit import and export leave the default behaviour exactly as it is and still give people a file they can pass around. The group box caption gains a mention of import and export, so the feature is discoverable. The new buttons go between 删除行 and the thread selector in the same flow panel.

Nothing here changes how a run is started or what CollectOptions returns for a given table. Import only fills the grid through the same cells that the presets and manual edits use. Callers that build an AnonPanel and call CollectOptions therefore get the same options as before. The only difference is that the table can now be restored from a file. The static array is private, and the two handler methods are private, so no public surface moves.

A test should pin down the round trip. Export a table with a 不操作 row, an annotated name and a null action cell, import it back, and compare tag, action and name cell by cell; the null action should come back as 清空. Importing a file with only comments and bad lines must leave the rows untouched. A file without a BOM holding Chinese action names must import, and a tag-only line must yield a 清空 row.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -98,7 +99,7 @@
 
             // ── 标签编辑 ──
             GroupBox tgrp = new GroupBox();
-            tgrp.Text = " 要清理的标签（逐条选择操作：清空 / 删除 / 不操作，也可自行添加） ";
+            tgrp.Text = " 要清理的标签（逐条选择操作：清空 / 删除 / 不操作，也可自行添加、导入 / 导出） ";
             tgrp.Padding = new Padding(8, 4, 8, 8);
             tgrp.Dock = DockStyle.Fill;
 
@@ -120,7 +121,7 @@
             cEng.DefaultCellStyle.BackColor = Color.FromArgb(244, 244, 244);
             DataGridViewComboBoxColumn cAct = new DataGridViewComboBoxColumn();
             cAct.HeaderText = "操作"; cAct.Name = "act"; cAct.Width = 80;
-            cAct.Items.AddRange(new object[] { "清空", "删除", "不操作" });
+            cAct.Items.AddRange(ActionNames);
             cAct.FlatStyle = FlatStyle.Flat;                                    // 扁平下拉框，契合灰色主题
 
             _tags.Columns.AddRange(new DataGridViewColumn[] { cTag, cName, cEng, cAct });
@@ -163,9 +164,13 @@
             Button def = UI.Btn("恢复推荐", SystemColors.Control, 85);
             Button add = UI.Btn("添加行", SystemColors.Control, 75);
             Button del = UI.Btn("删除行", SystemColors.Control, 75);
+            Button imp = UI.Btn("导入规则", SystemColors.Control, 85);
+            Button exp = UI.Btn("导出规则", SystemColors.Control, 85);
             all.Click += delegate { SetAll(true); };
             none.Click += delegate { SetAll(false); };
             def.Click += delegate { LoadDefaultTagRows(); };
+            imp.Click += delegate { ImportTagRows(); };
+            exp.Click += delegate { ExportTagRows(); };
             add.Click += delegate { _tags.Rows.Add(); };
             del.Click += delegate
             {
@@ -186,7 +191,7 @@
             _threads.Value = Math.Max(1, Math.Min(64, Environment.ProcessorCount));
             _threads.Width = 50;
 
-            actLeft.Controls.AddRange(new Control[] { all, none, def, add, del, threadsLbl, _threads });
+            actLeft.Controls.AddRange(new Control[] { all, none, def, add, del, imp, exp, threadsLbl, _threads });
             act.Controls.Add(actLeft);
 
             // ── 操作 + 进度 ──
@@ -255,9 +260,6 @@
             _tags.Rows.Clear();
             foreach (AnonTagRule r in _allRules)
             {
-                int i = _tags.Rows.Add();
-                DataGridViewRow row = _tags.Rows[i];
-                row.Cells["tag"].Value = Util.TagToString(r.Tag);
                 // 词典名后附上预设里括号中的注解
                 string cn = DicomDict.NameFor(r.Tag);
                 // Only the full-width '（' counts. "检查描述（有临床价值）" appends "（有临床价值）" to the
@@ -265,10 +267,22 @@
                 // dictionary name alone.
                 int paren = r.Label.IndexOf('（');
                 if (paren >= 0) cn += r.Label.Substring(paren);
-                row.Cells["name"].Value = cn;
-                row.Cells["eng"].Value = DicomDict.KeywordFor(r.Tag);
-                row.Cells["act"].Value = TagRule.ActionName(r.Action);
-            }
+                AddTagRow(r.Tag, TagRule.ActionName(r.Action), cn);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row: the tag in TagToString form, the given display name, the dictionary
+        /// keyword and the given action name. Shared by the preset loader and the importer.
+        /// </summary>
+        void AddTagRow(uint tag, string action, string name)
+        {
+            int i = _tags.Rows.Add();
+            DataGridViewRow row = _tags.Rows[i];
+            row.Cells["tag"].Value = Util.TagToString(tag);
+            row.Cells["name"].Value = name;
+            row.Cells["eng"].Value = DicomDict.KeywordFor(tag);
+            row.Cells["act"].Value = action;
         }
 
         /// <summary>
@@ -315,6 +329,107 @@
             }
             // RefreshEdit makes a cell that is being edited show the new value.
             _tags.RefreshEdit();
+        }
+
+        // ── 规则文件：导出 / 导入 ──
+
+        /// <summary>The three action names the combo column offers; the importer accepts only these.</summary>
+        static readonly string[] ActionNames = { "清空", "删除", "不操作" };
+
+        /// <summary>
+        /// Writes every row with a valid tag, 不操作 rows included, as "tag TAB action TAB name" in
+        /// UTF-8. Rows whose tag does not parse are left out and counted in the log line.
+        /// </summary>
+        void ExportTagRows()
+        {
+            // Commits a cell still being typed into, so the file matches what the grid shows.
+            _tags.EndEdit();
+            List<string> lines = new List<string>();
+            lines.Add("# 匿名化标签规则：标签<Tab>操作（清空 / 删除 / 不操作）<Tab>名称；# 开头的行为注释");
+            int bad = 0;
+            foreach (DataGridViewRow row in _tags.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object tv = row.Cells["tag"].Value;
+                string txt = tv == null ? "" : tv.ToString().Trim();
+                if (txt.Length == 0) continue;
+                uint t;
+                if (!Util.TryParseTag(txt, out t)) { bad++; continue; }
+                object av = row.Cells["act"].Value;
+                // A null action cell is written as 清空, matching DefaultValuesNeeded.
+                string act = av == null ? "清空" : av.ToString();
+                object nv = row.Cells["name"].Value;
+                string name = nv == null ? "" : nv.ToString().Replace('\t', ' ');
+                lines.Add(Util.TagToString(t) + "\t" + act + "\t" + name);
+            }
+            if (lines.Count == 1) { MessageBox.Show("表格中没有可导出的标签。", "提示"); return; }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "标签规则 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                dlg.FileName = "匿名化标签规则.txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, lines.ToArray(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message, "提示");
+                    return;
+                }
+                _log("已导出 " + (lines.Count - 1) + " 条标签规则到 " + dlg.FileName +
+                     (bad > 0 ? "（跳过 " + bad + " 行无效标签）" : ""));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole table with the rules read from a file written by ExportTagRows or by
+        /// hand. A missing action means 清空 and a missing name means the dictionary name. Lines
+        /// with a bad tag or an unknown action are skipped; if no line is valid the table is kept.
+        /// </summary>
+        void ImportTagRows()
+        {
+            string path;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "标签规则 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                path = dlg.FileName;
+            }
+            string[] lines;
+            try { lines = File.ReadAllLines(path, Encoding.UTF8); }
+            catch (Exception ex) { MessageBox.Show("导入失败：" + ex.Message, "提示"); return; }
+
+            List<uint> tags = new List<uint>();
+            List<string> acts = new List<string>();
+            List<string> names = new List<string>();
+            int bad = 0;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                string[] parts = line.Split('\t');
+                uint t;
+                if (!Util.TryParseTag(parts[0].Trim(), out t)) { bad++; continue; }
+                string act = parts.Length > 1 ? parts[1].Trim() : "";
+                if (act.Length == 0) act = "清空";
+                if (Array.IndexOf(ActionNames, act) < 0) { bad++; continue; }
+                string name = parts.Length > 2 ? parts[2].Trim() : "";
+                if (name.Length == 0) name = DicomDict.NameFor(t);
+                tags.Add(t); acts.Add(act); names.Add(name);
+            }
+            if (tags.Count == 0)
+            {
+                MessageBox.Show("文件中没有有效的标签规则，表格保持不变。", "提示");
+                return;
+            }
+
+            _tags.EndEdit();
+            _tags.Rows.Clear();
+            for (int i = 0; i < tags.Count; i++) AddTagRow(tags[i], acts[i], names[i]);
+            _log("已从 " + path + " 导入 " + tags.Count + " 条标签规则" +
+                 (bad > 0 ? "（跳过 " + bad + " 行无效内容）" : ""));
         }
 
         // ── 组装 AnonOptions ──
